On the globe map, a player who flicks the globe and then taps to stop it often opens a city by accident. The tap counts as a pin pick whenever the pointer barely moves, so whichever pin happens to slide under the finger gets selected. The release can also set the globe drifting again.

A tap that stops a clearly spinning globe should only stop it: no city is selected, and the globe stays at rest. Tapping a resting or almost resting globe must still pick pins as it does today, and catching the globe to drag or flick it again should keep working.

Two tasks look at the same press. ManualCameraRotationTask alternates between coasting on the last drag velocity and following the pointer while the button is held. PinPickerTask separately remembers where the press happened and, on a click, asks FindPinByScreenPoint which city is there, provided the pointer moved less than 15 pixels. Neither tells the other anything, so the picker cannot know whether the globe was turning when the finger came down.

That is the cause of the accidental selection. Stopping a spinning globe is a quick touch with little movement, which is exactly what the picker accepts as a pick. The pin under the finger is there by chance, because it was moving while the player aimed. There is a smaller companion problem on the rotation side: the release velocity is always taken from the sampled pointer positions, so a slip of a few pixels during a short touch can start a new coast right after the player has asked for a stop.

The rotation task is the one that knows the coasting speed, so it should make the judgement. When its inertia phase ends because of a press, velocity still holds the speed from the last coasting frame. I record the answer there in a field, globeCaughtByPress, before the drag starts. It cannot wait until the click, because by then velocity has been overwritten by the release, and the picker would be judging the wrong number.

The field is assigned on every press rather than only set to true. The next press therefore clears it without any reset in the picker, and it holds its value from press to release, which is the span the picker needs. It also requires the press to land on globeArea, because a press elsewhere does not stop the globe and so catches nothing. That means at most one more hit test per press, which I consider negligible.

Any speed above zero would be too strict a test. A globe in the last moments of its slowdown looks still, and a player tapping a pin then means to pick it. I use a threshold of 100. Velocity appears to be in pointer pixels per second, since it comes from sampled pointer positions, so the figure describes how fast the surface seems to move under the finger. The exact value is a matter of feel and should be tried on a device, which is why it is a named constant.

The 15 pixel limit now matters in two places: the picker uses it to accept a click, and the rotation task needs it to decide whether a catching press was a tap or the start of a new drag. If the two drifted apart, a press could count as a tap for one and a drag for the other. I move the number into TapMaxDistance and use it in both, with the value and the strict comparison unchanged.

Take a globe coasting at 600 when the player taps it and slips 4 pixels. Today 4 is below 15, so the city under the pointer is selected, and the sampled velocity is carried into the next coast. With the new condition, 600 is above 100, so the press counts as a catch; the release sets velocity to zero and the picker skips the click. A second tap finds velocity at zero, is not a catch, and picks normally.

Now take the same tap with the globe down to 60. That is not above 100, so the flag is false, the 4 pixel click selects the city and the release velocity is used, all as today. If the player instead catches the globe at 600 and drags it 200 pixels, the distance is past the limit, so the release velocity still seeds the next coast, and the flick carries on as before.

One case needs a conscious choice: the player catches the globe, drags it away and flicks it back so that the release falls within 15 pixels of the press. That now ends at rest. The picker already measures only the distance between press and release, so it regards this gesture as a tap too, and I prefer the two to agree. Presses on a resting globe are not affected by this rule.

I considered putting the check inside FindPinByScreenPoint, but that method only maps a point to a city and is also called from elsewhere, where the history of the press is irrelevant. A test should pin down that a tap above the threshold selects nothing and leaves velocity at zero, that a speed of exactly 100 still picks, that a following tap picks, and that a caught globe dragged 15 pixels or more keeps its release velocity.

@@ -80,9 +80,30 @@
 		}
 
 		/// <summary>
+		/// A press and release less than this many pixels apart is a tap; anything longer is a drag.
+		/// The rotation task and the pin picker share the value, so they agree on what a tap is.
+		/// </summary>
+		const float TapMaxDistance = 15f;
+
+		/// <summary>
+		/// Coasting speed, in pointer pixels per second, above which a press on the globe counts as
+		/// catching it. Slower coasting is treated as standing still, so pins can still be picked
+		/// during the last part of the slowdown.
+		/// </summary>
+		const float MinCaughtSpeed = 100f;
+
+		/// <summary>
+		/// True when the latest press landed on the globe while it was coasting faster than
+		/// MinCaughtSpeed. ManualCameraRotationTask assigns it on every press, and it keeps its
+		/// value through the release, so PinPickerTask can tell a stopping tap from a pick.
+		/// </summary>
+		bool globeCaughtByPress;
+
+		/// <summary>
 		/// Runs until the map closes, alternating two phases. While the button is up, the last drag
 		/// velocity keeps rotating the camera and decays. While the button is held over the globe,
 		/// the camera follows the pointer, and the release velocity seeds the next inertia phase.
+		/// A tap that catches a coasting globe stops it and seeds no new inertia.
 		/// </summary>
 		IEnumerator<object> ManualCameraRotationTask()
 		{
@@ -124,6 +145,11 @@
 				var startMousePosition = globeInput.MousePosition;
 				initYaw = camera.Yaw;
 				initPitch = camera.Pitch;
+
+				// Velocity still holds the coasting speed at the moment of the press. It is judged
+				// here because the release replaces it before the picker handles the click.
+				globeCaughtByPress = velocity.Length > MinCaughtSpeed
+					&& globeArea.HitTest(globeInput.MousePosition);
 
 				var vm = new VelocityMeter();
 				if (globeInput.WasMousePressed()) {
@@ -159,8 +185,15 @@
 						}
 
 						// The release velocity from the sampled pointer positions becomes the
-						// starting speed of the next inertia phase.
-						velocity = vm.CalcVelocity();
+						// starting speed of the next inertia phase. A tap that caught the coasting
+						// globe leaves it at rest instead, so a small slip of the finger does not
+						// set it turning again.
+						var releaseDistance = globeInput.MousePosition - startMousePosition;
+						if (globeCaughtByPress && releaseDistance.Length < TapMaxDistance) {
+							velocity = Vector2.Zero;
+						} else {
+							velocity = vm.CalcVelocity();
+						}
 					}
 				}
 				yield return null;
@@ -911,8 +944,10 @@
 
         /// <summary>
         /// Turns taps on the globe into city selection. The press position is recorded, and a click
-        /// counts as a pick only if the pointer moved less than 15 pixels, so drags that rotate the
-        /// globe never select a pin. Picking is skipped while pins are locked.
+        /// counts as a pick only if the pointer moved less than TapMaxDistance, so drags that rotate
+        /// the globe never select a pin. A tap that caught a coasting globe is not a pick either,
+        /// because the pin under it was still moving when the player aimed. Picking is skipped
+        /// while pins are locked.
         /// </summary>
         IEnumerator<object> PinPickerTask()
         {
@@ -924,8 +959,10 @@
                     mouseStartPosition = globeInput.MousePosition;
                 }
 
-                if (!pinsLocked && globeArea.WasClicked()) {
-                    if ((globeInput.MousePosition - mouseStartPosition).Length < 15f) {
+                // The flag describes the press that began this click, so the next tap on the
+                // stopped globe picks normally.
+                if (!pinsLocked && !globeCaughtByPress && globeArea.WasClicked()) {
+                    if ((globeInput.MousePosition - mouseStartPosition).Length < TapMaxDistance) {
                         var selectedCityInfo = FindPinByScreenPoint(globeInput.MousePosition);
                         if (selectedCityInfo != null) {
 							SelectCity(selectedCityInfo, false, true);
